Once a session begins loading, nothing outside the startup component can tell how far it has got. The title screen is unloaded in the background with nobody told when it is gone, and a built game with no character stops silently, which looks the same as one still loading. Other scripts should be able to follow startup, learn whether the player began docked or free, run something once everything is in place including the DLC items and the title screen's removal, and recognise a session that stopped for lack of a character. What startup does, and its order, must stay the same.

Startup here is a chain of calls that leaves no trace of its progress. Start checks for a character and then assigns the DLC items. The check leads through ContinueStartup, which initialises the world manager, into ExecuteOnLoad, which shows the HUD, initialises the scripts, creates the locomotive, starts unloading the title screen, switches the active scene and verifies the character's slots. Every one of these methods returns void, and no field or event records which of them has finished.

Two places make that more than an inconvenience. The first is the title screen: SceneManager.UnloadSceneAsync gives back an operation, and the present code drops it. Its own comment says the method carries on without waiting, so the title scene can still be loaded when ExecuteOnLoad returns. Anything that wants to wait until that scene has gone has to watch the scene manager itself.

The second is the path with no character. Outside the editor, CheckForCharacter falls off the end when CurrentCharacter is null. Start still assigns the DLC items, and then nothing more happens. From outside, that session looks exactly like one whose Start has not run yet. That stop is a deliberate outcome, so I keep it, but it needs a value of its own.

I therefore give the component a Stage property of a nested enum type, StartupStage, and a StageChanged event raised after each new value is set. The order runs from NotStarted through InitialisingWorld, InitialisingServices, PlacingLocomotive and Finishing to Ready, with NoCharacter as the separate end. Nesting the enum keeps its name from colliding with anything in the surrounding namespace, and NotStarted comes first so that it is the default value before Start runs.

A single finished flag would be smaller, but it could not separate a missing character from a slow unload, and it would say nothing about where a startup that threw had been. With stages, an exception from, say, one of the service initialisers leaves Stage at InitialisingServices, because the next value is only set after InitialiseScripts returns. I add no catch around those calls, so exceptions from them travel exactly as they do now.

Spreading the work over several frames with a coroutine is the other obvious route, since it would allow a plain wait on the unload. I reject it because it would alter when things exist. Today the whole chain completes inside Start, and other scripts probably rely on the locomotive being there that early. Recording progress alongside the synchronous chain gives the information without moving any of the existing calls to a later frame.

Deciding when Ready is true needs care, because three things finish at different moments. Slot verification ends inside ExecuteOnLoad, the DLC items are assigned only after control returns to Start, and the title screen goes whenever Unity is done with it. If ExecuteOnLoad declared Ready itself, a session with no title scene loaded would be announced before AssignDlcItems had run. So TryFinishStartup is called from all three points and acts only when Stage is Finishing, the DLC items are assigned and no unload is outstanding.

Take a session with a character, an empty CurrentPortId and a loaded title screen. Under the present lines the free branch runs, the unload begins, Start returns, and the end of the unload goes unobserved. Under the new lines StartedDocked is false, Stage reaches Finishing at the end of ExecuteOnLoad, and the attempt to finish there and the one after AssignDlcItems both do nothing while the unload is pending. When the operation completes, Stage becomes Ready. With no title screen loaded, Ready comes within Start instead, right after the DLC items.

Now take a built game where CurrentCharacter is null. Today CheckForCharacter ends without a word and AssignDlcItems runs. Afterwards Stage is NoCharacter, AssignDlcItems still runs, and TryFinishStartup returns because Stage is not Finishing. In the editor the temporary save is created as before, and the branch now returns after ContinueStartup so that it cannot drop into the NoCharacter assignment below it.

StartedDocked is worked out before PlacingLocomotive is announced, and the branch then tests that property instead of the string expression. The condition is the same, so an id such as "port-7" still takes the docked branch and null or "" the other. Setting it first means a listener reacting to PlacingLocomotive already reads the right answer. I keep it apart from the game state's IsDocked, since that value presumably changes as the player docks and departs, while this one records only how the session began.

The event alone is awkward for a script that arrives late, because it would have to check the stage and then subscribe. WhenReady covers that: it runs the callback at once if Stage is Ready, and otherwise keeps it until Ready is reached. The stored callbacks are cleared before they are invoked, so each runs once. A session that ends at NoCharacter never runs them, and a script that cares about that case uses Stage or StageChanged.

The unload has corner cases of its own. Unity can return no operation when it refuses to unload a scene, and waiting on that would leave the session at Finishing for good, so only a real operation sets the outstanding flag. The flag is set before the handler is attached, in case the operation is already done. The component may also be destroyed while the unload runs, so the handler checks for that before announcing anything.

Existing callers keep working. The program creates this component with AddComponent on a new object named "Init Game", which still compiles and, with nobody listening, starts the same things in the same order. Start runs later than AddComponent, so such a caller can subscribe straight away and miss no stage. ExecuteOnLoad stays public with the same signature; calling it again after a finished startup takes Stage back to InitialisingServices and then on to Ready, since the DLC flag stays set. A listener that throws would interrupt startup, as any call in that chain would.

Tests should pin the sequence of stages for a docked and a free start, with StartedDocked already correct when PlacingLocomotive is raised. They should check that Ready is not reached before AssignDlcItems when no title scene is loaded, nor before the unload completes when one is. A missing character in a built game should give NoCharacter and no ready callback. Finally, WhenReady should run its callback exactly once, whether it is registered before or after Ready.

@@ -5,7 +5,12 @@
  * starts free at the configured start location, with the chart, the starting event check and the
  * footer set up at once. Afterwards the title screen scene is unloaded and "Init Game" becomes the
  * active scene.
+ *
+ * Stage and StageChanged publish how far startup has come. The session is Ready once the character's
+ * slots are verified, the DLC items are assigned and the title screen is gone; without a character
+ * it ends at NoCharacter instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Skyless.Assets.Code.Skyless.Utilities;
@@ -28,6 +33,21 @@
 {
     public class InitGame : MonoBehaviour
     {
+        /// <summary>
+        /// How far startup has come. NoCharacter is an end of its own, reached when there is no
+        /// character to start with; the stages after it follow each other in the order listed.
+        /// </summary>
+        public enum StartupStage
+        {
+            NotStarted,
+            NoCharacter,
+            InitialisingWorld,
+            InitialisingServices,
+            PlacingLocomotive,
+            Finishing,
+            Ready
+        }
+
         private readonly IFileHelper _fileHelper;
         [Inject]
         public IWorldGenerator WorldGenerator;  
@@ -100,11 +120,32 @@
         [HideInInspector]
         public Dictionary<string, BinaryReader> LoadedRepos = new Dictionary<string, BinaryReader>();
 
+        /// <summary>
+        /// Raised after Stage takes a new value. A listener added right after AddComponent sees
+        /// every stage, as Start runs later.
+        /// </summary>
+        public event Action<StartupStage> StageChanged;
+
+        /// <summary>The stage startup has reached.</summary>
+        public StartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// Whether the session began at a saved port. Set before PlacingLocomotive is announced,
+        /// and not updated when the player docks or departs later.
+        /// </summary>
+        public bool StartedDocked { get; private set; }
+
+        private Action _readyCallbacks;
+        private bool _dlcItemsAssigned;
+        private bool _titleScreenUnloading;
+
         private void Start()
         {
             // DLC items are assigned after the character check, whether or not startup went ahead.
             CheckForCharacter();
             _dlcService.AssignDlcItems();       
+            _dlcItemsAssigned = true;
+            TryFinishStartup();
         }
 
         private void CheckForCharacter()
@@ -121,11 +162,15 @@
             {
                 _characterService.CreateNewSave("Temporary Character", false);
                 ContinueStartup();
-            }
+                return;
+            }
+
+            SetStage(StartupStage.NoCharacter);
         }
 
         private void ContinueStartup()
         {
+            SetStage(StartupStage.InitialisingWorld);
             // The world manager is initialised before ExecuteOnLoad reads world data such as the
             // current region.
             _worldManager.Initialise();
@@ -135,6 +180,7 @@
 
         public void ExecuteOnLoad()
         {
+            SetStage(StartupStage.InitialisingServices);
             // HUD and service initialisation run before the locomotive is created, on both
             // branches below.
             _hudController.DisplayHUD();
@@ -142,7 +188,9 @@
             InitialiseScripts();
             // A saved port id means the player starts docked and is placed later through
             // PlayerAwaitingPlacement. Both branches create the locomotive.
-            if (!string.IsNullOrEmpty(_characterService.CurrentCharacter.GeneratedWorld.CurrentPortId))
+            StartedDocked = !string.IsNullOrEmpty(_characterService.CurrentCharacter.GeneratedWorld.CurrentPortId);
+            SetStage(StartupStage.PlacingLocomotive);
+            if (StartedDocked)
             {
                 _gameState.IsDocked.Value = true;
                 _characterService.CurrentCharacter.PlayerAwaitingPlacement = true;
@@ -161,20 +209,17 @@
                 
             }
 
-            // GetSceneByName searches only loaded scenes; when the title screen is found it is
-            // unloaded asynchronously, and the method carries on without waiting.
-            var titleScene = SceneManager.GetSceneByName("Title Screen");
-            if (titleScene.name != null && titleScene.path != null)
-            {
-                SceneManager.UnloadSceneAsync(titleScene);
-
-            }
+            UnloadTitleScreen();
 
             // Making "Init Game" active means objects created later without an explicit scene go
             // into it.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Init Game"));
             // Slot verification comes last, after the character and the locomotive are set up.
             _equipmentService.VerifyCharacterSlots();
+
+            // The DLC items or the title screen may still be outstanding here.
+            SetStage(StartupStage.Finishing);
+            TryFinishStartup();
         }
 
         /// <summary>
@@ -196,6 +241,78 @@
             _vesselNameService.InitVesselNameService();
         }
 
+        /// <summary>
+        /// Runs the callback once, at once if the session is Ready and otherwise when it becomes
+        /// so. A session that ends at NoCharacter does not run it.
+        /// </summary>
+        public void WhenReady(Action callback)
+        {
+            if (Stage == StartupStage.Ready)
+            {
+                callback();
+                return;
+            }
+
+            _readyCallbacks += callback;
+        }
+
+        private void UnloadTitleScreen()
+        {
+            // GetSceneByName searches only loaded scenes; when the title screen is found it is
+            // unloaded asynchronously, and startup carries on while the handler awaits the end.
+            var titleScene = SceneManager.GetSceneByName("Title Screen");
+            if (titleScene.name != null && titleScene.path != null)
+            {
+                // Unity returns no operation when it refuses the unload; nothing is awaited then.
+                var unload = SceneManager.UnloadSceneAsync(titleScene);
+                if (unload != null)
+                {
+                    _titleScreenUnloading = true;
+                    unload.completed += OnTitleScreenUnloaded;
+                }
+            }
+        }
+
+        private void OnTitleScreenUnloaded(AsyncOperation operation)
+        {
+            _titleScreenUnloading = false;
+            // This component may have been destroyed while the unload was running.
+            if (this != null)
+            {
+                TryFinishStartup();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever one of the last steps ends; only the call that finds them all done
+        /// moves the session on to Ready.
+        /// </summary>
+        private void TryFinishStartup()
+        {
+            if (Stage != StartupStage.Finishing || !_dlcItemsAssigned || _titleScreenUnloading)
+            {
+                return;
+            }
+
+            SetStage(StartupStage.Ready);
+            var callbacks = _readyCallbacks;
+            _readyCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        private void SetStage(StartupStage stage)
+        {
+            Stage = stage;
+            var handler = StageChanged;
+            if (handler != null)
+            {
+                handler(stage);
+            }
+        }
+
         public void DestroyWorld()
         {
 
